The pivot list inside the row, column and legend panels always gets a transparent background, and a form that hosts the panel has no supported way to choose another colour. Add a designer-visible ListBackColor property on the panel that sets the list's background. It should work whether it is set before or after a list exists, and panels that leave it alone must stay transparent.

When the panel puts its list into the scroll panel, it assigns Color.Transparent to the list's BackColor as a fixed value, next to the other fixed choices such as the parent and the docking. Nothing on the control feeds into that line. A form can reach the list only by digging through child controls, and any colour set that way is overwritten the next time this placement code runs. The need is therefore for a value that the panel itself remembers and applies each time it places a list.

I keep the chosen colour in a field that starts as Color.Transparent and expose it as ListBackColor. The placement code then reads the field instead of the constant. The setter stores the value and, if a list is already there, passes it on at once, so a running form sees the change without rebinding a grid. With no list, the setter only remembers the colour, and the placement code uses it later. This matters in the designer, where properties may be assigned in any order and the colour can easily arrive before the grid.

The obvious alternative is to have the list copy the panel's own BackColor. I prefer not to, because that would change how existing forms look: a panel with a coloured background and a transparent list would suddenly have an opaque list. A separate property keeps the two choices apart. TPivotRow, TPivotColumn and the legend containers all derive from this class, so they gain the property without any work of their own.

Take a panel whose colour is never touched: the list gets Color.Transparent under the present lines and gets the same value from the field afterwards. Now take a form that wants Color.LightYellow. Today the list still receives Color.Transparent whatever the form does beforehand. With the property set before the grid, the field holds LightYellow and the list receives it on placement. Set afterwards, the setter hands it to the existing list directly. Color.Empty needs no special branch, since the standard BackColor property of a control treats it as a return to the inherited colour. I mark Transparent as the default value so that the designer does not write the property into forms that never change it.

A test should pin down four things: an untouched panel gives a transparent list, a colour set before the grid reaches the list, a colour set afterwards reaches the list already in place, and the colour is still there once the list has been replaced by a new one. That last case probably arises when the grid switches its analysis type, and it is the one that outside code could not handle reliably. It also remains to be checked that the list's own initialisation does not reset its background after placement, though the fixed transparent value is exposed to the same risk today.

@@ -93,6 +93,35 @@
                 RefreshOnGridEvent();
             if (fPivotList != null && !fPivotList.IsDisposed)
                 fPivotList.Dispose();
+        }
+
+        /// <summary>
+        /// Background colour for the pivot list. It is kept here, not only on the list, so that a
+        /// list created later gets the same colour.
+        /// </summary>
+        private Color fListBackColor = Color.Transparent;
+
+        /// <summary>
+        /// Background colour of the pivot list shown in this control, transparent by default. It
+        /// may be set before a grid is assigned; the list then takes the colour when it is placed
+        /// in the scroll panel. A list that already exists is recoloured at once.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Transparent")]
+        public Color ListBackColor
+        {
+            get
+            {
+                return fListBackColor;
+            }
+            set
+            {
+                if (fListBackColor == value)
+                    return;
+                fListBackColor = value;
+                if (fPivotList != null)
+                    fPivotList.BackColor = value;
+            }
         }
 
         [Browsable(true)]
@@ -183,7 +212,7 @@
             // The list is placed undocked at the panel's origin, with no current item and list
             // dragging off. Layout resumes without forcing an immediate pass.
             fPivotList.Parent = scroll_panel;
-            fPivotList.BackColor = System.Drawing.Color.Transparent;
+            fPivotList.BackColor = fListBackColor;
             fPivotList.Current = null;
             fPivotList.Dock = System.Windows.Forms.DockStyle.None;
             fPivotList.ListDragable = false;
